The Cancel link on the consent page can send the client an error response it cannot read. The link is built by appending error=access_denied (and the original state) to the client's redirect URI. It does not account for a fragment in that URI, so the parameters can end up after the "#", where the client's server never receives them. A redirect URI that already ends in "?" or "&" also gets a stray empty parameter. Cancelling should always deliver error and state in the query part of the redirect URI, with any fragment kept at the end.

When Index builds the view model, it derives the cancel URL directly from authorizationState.RedirectUri. It appends "&" if the string contains a '?' anywhere and "?" otherwise. Then it appends "error=access_denied" and, if there is an original state, "&state=" plus the escaped state. The whole redirect URI is treated as a flat string with at most a query on the end. The comment above the block describes exactly that.

The weakness is that a URI can carry a fragment after the query, and both decisions ignore it. With a redirect URI like http://127.0.0.1:8080/cb#done and original state abc, the present code produces http://127.0.0.1:8080/cb#done?error=access_denied&state=abc. Everything after the '#' is fragment, so the browser never sends error or state to the client. The client sees a bare callback with no code and no error. The problem is worse when the '?' exists only inside the fragment, as with single-page routes like /cb#/route?x=1. Contains('?') is true, so "&error=access_denied" is glued onto the fragment. A related case: a URI ending in "?" or "&" gets a separator anyway, so /cb? becomes /cb?&error=access_denied. That has an empty parameter, which strict parsers may reject.

Redirect URI registration and validation happen elsewhere and probably discourage fragments, since OAuth says redirect URIs must not carry one. Still, the consent page should not depend on that to produce a well-formed error response. This code is the only place the access_denied redirect is assembled, so the fix belongs here.

I want the cancel URL to follow the usual URL structure. The fragment, if any, is split off at the first '#'. The separator is chosen by looking only at the part before it: "?" when there is no query yet, nothing when that part already ends in '?' or '&', and "&" otherwise. The error and state parameters go in after the separator, and the fragment is re-attached at the very end. For http://127.0.0.1:8080/cb#done with state abc, the result becomes http://127.0.0.1:8080/cb?error=access_denied&state=abc#done. For a plain http://127.0.0.1:8080/cb?x=1 with state abc, the result is unchanged: http://127.0.0.1:8080/cb?x=1&error=access_denied&state=abc. For .../cb? the result becomes .../cb?error=access_denied.

I considered parsing with Uri or UriBuilder and setting Query. It is tempting because Index already calls Uri.TryCreate for the hostname. But that path normalises the URI: it lower-cases the host, may drop default ports, and re-escapes characters. It also does nothing for redirect URIs that do not parse as absolute, which Index explicitly tolerates for the hostname display. Clients that compare the callback against their own string could be surprised by that. Working on the raw string keeps every character the client registered, which matches how the current code treats it. Only the placement of the appended parameters changes.

I also considered dropping the fragment altogether. Keeping it is the smaller change in behaviour. A client that relies on a fragment for routing still gets it, and the query now holds what the OAuth error response needs. Escaping stays as it is: only the state value passes through Uri.EscapeDataString, and error=access_denied is a fixed literal.

The logic moves into a small private static helper next to SanitizeUri that takes the redirect URI and the original state. Index stays readable, and the separator and fragment rules sit in one place. The comment in Index describes the old concatenation, including the "?x=1" example, so it has to be rewritten to describe the new rules. It should keep the examples that still hold and mention the fragment case. The view model property CancelUrl and everything else in the consent flow stay as they are. Approve, the hostname display and the loopback flag are untouched.

Edge cases worth checking: a URI with no query and no fragment still gets "?error=access_denied". An empty or null original state still adds no state parameter, because the IsNullOrEmpty check is preserved. A '#' that appears before any '?' means the '?' belongs to the fragment, which is exactly what splitting at the first '#' handles. A URI ending in "&" after an existing query gets no extra separator. A URI that is just "#frag" on an empty path yields "?error=access_denied#frag", which is still the best available shape.

Tests should pin the plain case and the existing-query case, which must come out identical to today. They should also cover a fragment with no query, a fragment containing '?', a trailing '?' and a trailing '&', each with and without an original state. They should also check that a state containing reserved characters is escaped exactly once.

@@ -73,11 +73,9 @@
 
         // The cancel URL extends the client's own redirect URI. A URI that already has ?x=1 with
         // original state abc becomes ...?x=1&error=access_denied&state=abc, and one without a
-        // query starts with ?error=access_denied. Only the state value is escaped.
-        var cancelUrl = authorizationState.RedirectUri
-            + (authorizationState.RedirectUri.Contains('?') ? "&" : "?") + "error=access_denied";
-        if (!string.IsNullOrEmpty(authorizationState.OriginalState))
-            cancelUrl += "&state=" + Uri.EscapeDataString(authorizationState.OriginalState);
+        // query starts with ?error=access_denied. A fragment stays at the end, after the added
+        // parameters. Only the state value is escaped.
+        var cancelUrl = BuildCancelUrl(authorizationState.RedirectUri, authorizationState.OriginalState);
 
         var consentPath = OAuthEndpoints.ResolveConsentPath(HttpContext);
         // ClientName falls back to ClientId when the metadata has no name. The state string is
@@ -143,6 +141,36 @@
     }
 
     /// <summary>
+    /// Builds the access_denied error redirect for the Cancel link from the client's redirect URI.
+    /// </summary>
+    /// <remarks>
+    /// The error and state parameters always go into the query, which ends at the first '#'.
+    /// A '?' that only appears inside the fragment does not count as an existing query, and a
+    /// query that already ends in '?' or '&amp;' gets no further separator. The redirect URI is
+    /// otherwise kept character for character.
+    /// </remarks>
+    private static string BuildCancelUrl(string redirectUri, string? originalState)
+    {
+        var fragmentIndex = redirectUri.IndexOf('#');
+        var baseUri = fragmentIndex >= 0 ? redirectUri[..fragmentIndex] : redirectUri;
+        var fragment = fragmentIndex >= 0 ? redirectUri[fragmentIndex..] : "";
+
+        var parameters = "error=access_denied";
+        if (!string.IsNullOrEmpty(originalState))
+            parameters += "&state=" + Uri.EscapeDataString(originalState);
+
+        string separator;
+        if (!baseUri.Contains('?'))
+            separator = "?";
+        else if (baseUri.EndsWith('?') || baseUri.EndsWith('&'))
+            separator = "";
+        else
+            separator = "&";
+
+        return baseUri + separator + parameters + fragment;
+    }
+
+    /// <summary>
     /// Validates and sanitizes a <c>client_uri</c> for safe use in the consent page.
     /// </summary>
     /// <remarks>
